Each test that sends a single student builds the whole request inline: look up the process number for 2026, wrap one PickedStudent in a new list, send it, then dig the error out of the single result. The port 9 address is also typed out more than once. The unreachable-destination test and the failed-send setup should read as what they check (who goes where, and which error comes back) rather than as repeated plumbing.

Two places send exactly one student and care about one outcome. The unreachable-destination test fetches the 2026 ident for 1503 once. It then twice writes `Service.SendStudents(new List<PickedStudent> { new PickedStudent { ... } })` and reads `.Single().Error` from the result. `ViewWithOneFailedSend` repeats the same construction for 1504, this time with `Habilitacoes = true`. The literal `"http://127.0.0.1:9/Inicial.wgx"` appears in both places. Nearly all of each line is boilerplate, and the parts that differ (process number, URL, school code, whether habilitations go along) are buried in the middle of long initialisers.

I want a small private helper that takes those four parts and returns the stored error string, plus a named constant for the port 9 address. Returning the error text rather than the sent records keeps the helper's signature clear of the record type, which I don't need to name here. `Error` is already treated as a string everywhere: it is compared with `""` and passed to `string.IsNullOrEmpty`. `ViewWithOneFailedSend` can call the helper and discard the result. Its sent view is then built exactly as before.

The resend test also sends through port 9. But it uses a different URL, `"http://127.0.0.1:9/"`, and sends a list of two records at once, so it is not a one-student send. Folding it in would change what that test exercises, so I leave it alone. I also keep the raw `HttpWebRequest` for the wrong-key check as it is. It deliberately bypasses `SendStudents`.

The helper sets `Habilitacoes = habilitacoes` with a default of false. The two sends in the unreachable test never set it today, so they get the property's default. That is probably false for a plain bool, which is what they get now. The 1504 send passes true explicitly and stays as it is. The unreachable test now looks up 1503 per send instead of once. `DaListaProcessos` only reads, so both calls return the same ident.

Take the 1503 send to port 9 with code `"200002"`. Today the error is `unreachable.Single().Error`, a non-empty connection failure text, and the assertion checks that it is non-empty. With the helper, `SendOne("1503", DeadUrl, "200002")` returns that same string and the same assertion applies. For the `/none/Inicial.wgx` address with `"200001"`, the result is still `"Not Found"` and is compared directly. No check is dropped or loosened. Both assertions keep their exact expectations, and the later `Assert.Empty(Service.GetReceivedStudents())` still confirms that nothing arrived.

@@ -123,13 +123,10 @@
         [Fact]
         public void Unreachable_or_refusing_destination_is_stored_as_failed()
         {
-            var ident = Service.DaListaProcessos("1503", 2026).Single();
             // Nothing usable answers on port 9, so the send is stored with a non-empty error.
-            var unreachable = Service.SendStudents(new List<PickedStudent> { new PickedStudent { Ident = ident, URL = "http://127.0.0.1:9/Inicial.wgx", CodEscola = "200002" } });
-            Assert.False(string.IsNullOrEmpty(unreachable.Single().Error));
+            Assert.False(string.IsNullOrEmpty(SendOne("1503", DeadUrl, "200002")));
             // A destination that answers with an HTTP error status records its status text.
-            var notFound = Service.SendStudents(new List<PickedStudent> { new PickedStudent { Ident = ident, URL = "http://127.0.0.1:8201/none/Inicial.wgx", CodEscola = "200001" } });
-            Assert.Equal("Not Found", notFound.Single().Error);
+            Assert.Equal("Not Found", SendOne("1503", "http://127.0.0.1:8201/none/Inicial.wgx", "200001"));
             // The endpoint refuses a wrong key and stores nothing.
             var request = (System.Net.HttpWebRequest)System.Net.WebRequest.Create("http://127.0.0.1:8201/api/trans/studententry");
             request.Method = "POST";
@@ -148,11 +145,23 @@
         /// </summary>
         ctrlEnviar ViewWithOneFailedSend()
         {
-            var ident = Service.DaListaProcessos("1504", 2026).Single();
-            Service.SendStudents(new List<PickedStudent> { new PickedStudent { Ident = ident, URL = "http://127.0.0.1:9/Inicial.wgx", CodEscola = "200001", Habilitacoes = true } });
+            SendOne("1504", DeadUrl, "200001", true);
             var view = new ctrlEnviar();
             view.Populate();
             return view;
+        }
+
+        /// <summary>The port 9 address on the local machine, where no transfer can be delivered.</summary>
+        const string DeadUrl = "http://127.0.0.1:9/Inicial.wgx";
+
+        /// <summary>
+        /// Sends the 2026 student with the given process number to one destination and returns the
+        /// error text stored for that send, empty when it arrived.
+        /// </summary>
+        string SendOne(string processo, string url, string codEscola, bool habilitacoes = false)
+        {
+            var ident = Service.DaListaProcessos(processo, 2026).Single();
+            return Service.SendStudents(new List<PickedStudent> { new PickedStudent { Ident = ident, URL = url, CodEscola = codEscola, Habilitacoes = habilitacoes } }).Single().Error;
         }
 
         [Fact]
